A romance sidebar item already receives the time left on an active date, but does nothing with it. The background switches to the date look, the player never sees how long the date has to run, and the item keeps that look until somebody switches it off.

While a date with time left is active, the item's timer should count down to its end, even if the item's data is refreshed meanwhile. When the date runs out or is switched off, the item should return to its normal background and to its own countdown, at the correct remaining value, or to a stopped timer.

SetDateActive takes two arguments and honours only one of them. The value flag picks between dateActiveBackgroundSprite and backgroundSprite. The endTimeLeft number is compared with zero, and the block under that comparison is empty. TimerCompleteHandler, right below it, is empty as well. The outline of a date countdown is there, and neither end of it does anything.

For the player this means the item looks different during a date but gives no hint of when it ends. The look also has no natural end: the sprite changes back only when SetDateActive is called again with false. If that call comes late, the sidebar claims a date is running when its time is already up.

The obvious step is to hand endTimeLeft to uiTimer inside the empty block. That alone is not enough, because the timer already has a job: SetData drives it from secondsLeft, starting it when there is a value and stopping it when there is none. With two sources and one timer, the last caller wins. A data refresh in the middle of a date would wipe out the date countdown, and a finished date would leave the item's own countdown lost.

So I need a rule about who owns the timer. The date does, for as long as it is counting, since it is the more urgent and shorter-lived information. SetData still updates the portrait and remembers what it was given, but leaves the timer alone until the date lets go. A second timer component would avoid the conflict, but it would need a new serialized reference and work on the prefab, and two running numbers on one small button would be hard to read.

Letting go has to put back the right number. Restarting from the original secondsLeft would give the player back time that has already passed. I therefore keep the data object and the moment it arrived, and subtract the whole seconds elapsed when the item's countdown resumes. If nothing is left, or there never was a value, the timer is stopped. Holding on to the object looks safe, because RomanceSidebarItemModel returns a new RomanceSidebarItemData rather than refilling an old one.

Take an item that gets secondsLeft of 300, and ten seconds later SetDateActive(true, 120). Under the present lines the background changes, 120 passes the comparison into an empty block, and the timer is left on the item's own countdown. Under the new lines the timer is given 120 and the end is noted at 130 seconds after the data arrived. At that point the background returns to backgroundSprite, and the item's countdown picks up at 300 minus 130, which is 170.

Take the same item with SetDateActive(true, 0). Today it gets the date background and nothing else happens. With the new lines that is still so when no date countdown is running: the sprite changes, no countdown starts, and the timer keeps whatever SetData gave it. Zero or a negative number reads as a date without a known end, so I do not treat it as one that has just finished. If a countdown was running, the same call ends it and gives the timer back.

For noticing the end, I would like to be told by the timer itself, and the name TimerCompleteHandler suggests that was once the idea. I do not want to rest this on a completion signal from UITimer that I have not confirmed, so the view compares the clock with the stored end time in Update. The cost is one boolean test per frame on items without a date. A delayed Invoke would follow the game's time scale, and a coroutine would die if the item were deactivated. The comparison in Update simply catches up once the item is active again.

I use Time.realtimeSinceStartup for both stored moments, because a paused or slowed game should not stretch a date. Whether that clock keeps running while a phone sleeps probably depends on the platform. If it does not, the next call to SetDateActive with a fresh endTimeLeft restarts the countdown from the new number, so any drift lasts only until then. How UITimer itself behaves over such a pause still has to be checked.

TimerCompleteHandler can then be very small: it calls SetDateActive(false, 0). Running out and being switched off thus go through exactly the same path, so there is no second version of the cleanup to keep in step. The caller still has the last word. If it later says the date is active with no time left, the date background comes back, which matches what the method does with those arguments now.

Switching a date off when no countdown is running must stay harmless. Callers probably pass false for most characters most of the time, and today that only sets a sprite. If it also restarted or stopped the timer, every such call would disturb the item's own countdown. The release step therefore returns at once unless dateCountdownActive is set.

The comment in SetData says the timer is stopped only when the uiTimer reference passes Unity's object check, so an item without a timer has to be expected. SetDateActive does not touch uiTimer today, and it must not start failing on such items. Both the start and the release of the date countdown test the reference first. The end time is stored regardless, so even an item without a timer drops the date background when the date is over.

One case depends on the callers: an item reused for a different character while a date countdown is running. SetData would then swap the portrait and leave the old date on the timer. RomanceSidebar creates an item from a CharacterConfig, so each item probably stays with its character, and a reuse would presumably come with its own SetDateActive call. I would rather keep the rule simple than have SetData guess whether the character has changed.

A test should pin down the ownership rule more than the arithmetic. It should cover a refresh during a date leaving the date countdown in place, expiry restoring the normal background and the reduced item countdown, and expiry after the item's own time has also passed, which should stop the timer. It should also check that switching off an inactive date leaves the timer untouched, and that an item without a timer still gets its normal background back. No signature changes, so existing calls keep compiling. The visible differences are the date countdown, the automatic return to the normal background, and data refreshes that wait their turn for the timer.

@@ -4,6 +4,9 @@
  * OnClickEvent, whose button listener is added in Awake and removed in OnDestroy.
  * RomanceSidebarItemData adds no fields, so SetData reads CharacterSprite and secondsLeft from the
  * shared SidebarItemData.
+ * The countdown normally shows the item's own secondsLeft. While a date with time left is active,
+ * the date's countdown takes over the timer; when the date ends, the item goes back to the normal
+ * background and to what remains of its own countdown.
  */
 using System;
 using Hollywood.Views.QuestsViews.Sidebar.Quests;
@@ -33,6 +36,7 @@
         private Sprite dateActiveBackgroundSprite;
         [SerializeField]
         private Sprite backgroundSprite;
+        // Shared by the item's own countdown and the date countdown; a running date has priority.
         [SerializeField]
         private UITimer uiTimer;
         [SerializeField]
@@ -55,6 +59,20 @@
         /// Selected only stores this flag; nothing in this class changes the visuals from it.
         /// </summary>
         private bool selected;
+
+        /// <summary>
+        /// The latest data from SetData and the moment it arrived, so the item's own countdown can
+        /// resume at the right value after a date has used the timer.
+        /// </summary>
+        private RomanceSidebarItemData itemData;
+        private float itemDataTime;
+
+        /// <summary>
+        /// True while the date owns the timer. dateEndTime is measured on the
+        /// Time.realtimeSinceStartup clock.
+        /// </summary>
+        private bool dateCountdownActive;
+        private float dateEndTime;
 
         public event Action OnClickEvent;
 
@@ -92,6 +110,16 @@
             }
         }
 
+        protected void Update()
+        {
+            // Comparing with the clock lets an item that was inactive when the date ran out catch up
+            // once it is active again.
+            if (dateCountdownActive && Time.realtimeSinceStartup >= dateEndTime)
+            {
+                TimerCompleteHandler();
+            }
+        }
+
         protected void OnDestroy()
         {
             clickButton.onClick.RemoveAllListeners();
@@ -101,6 +129,13 @@
         public void SetData(RomanceSidebarItemData data)
         {
             characterImage.sprite = data.CharacterSprite;
+            itemData = data;
+            itemDataTime = Time.realtimeSinceStartup;
+            // A running date keeps the timer; the new data is used once the date lets go of it.
+            if (dateCountdownActive)
+            {
+                return;
+            }
             // With a value, the timer counts down from it. Without one, the timer is stopped, but
             // only when the uiTimer reference passes Unity's object check, which treats a missing
             // or destroyed component as false.
@@ -118,6 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the timer back to the item's own countdown, less the time that has passed since
+        /// SetData. The timer is stopped when there is nothing left to count.
+        /// </summary>
+        private void RestoreItemCountdown()
+        {
+            if (!uiTimer)
+            {
+                return;
+            }
+            if (itemData != null && itemData.secondsLeft.HasValue)
+            {
+                int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - itemDataTime);
+                var remaining = itemData.secondsLeft.Value - elapsed;
+                if (remaining > 0)
+                {
+                    uiTimer.SetData(new UITimerData
+                    {
+                        timeInSeconds = remaining,
+                        countdown = true
+                    });
+                    return;
+                }
+            }
+            uiTimer.Stop();
+        }
+
         public void SetNewIconActive(bool value)
         {
             newIconGameObject.SetActive(value);
@@ -125,25 +187,50 @@
 
         /// <summary>
         /// value chooses the background: dateActiveBackgroundSprite when true and backgroundSprite
-        /// when false.
+        /// when false. An active date with a positive endTimeLeft, in seconds, also counts down on
+        /// the timer and switches itself off at the end. Without one, no date countdown runs.
         /// </summary>
         public void SetDateActive(bool value, int endTimeLeft)
         {
-            if (value)
-            {
-                backgroundImage.sprite = dateActiveBackgroundSprite;
-                if (endTimeLeft > 0)
+            backgroundImage.sprite = value ? dateActiveBackgroundSprite : backgroundSprite;
+            if (value && endTimeLeft > 0)
+            {
+                StartDateCountdown(endTimeLeft);
+            }
+            else
+            {
+                StopDateCountdown();
+            }
+        }
+
+        private void StartDateCountdown(int endTimeLeft)
+        {
+            dateCountdownActive = true;
+            dateEndTime = Time.realtimeSinceStartup + endTimeLeft;
+            if (uiTimer)
+            {
+                uiTimer.SetData(new UITimerData
                 {
-                }
-            }
-            else
-            {
-                backgroundImage.sprite = backgroundSprite;
-            }
+                    timeInSeconds = endTimeLeft,
+                    countdown = true
+                });
+            }
+        }
+
+        private void StopDateCountdown()
+        {
+            // Without a running date countdown the timer already belongs to the item.
+            if (!dateCountdownActive)
+            {
+                return;
+            }
+            dateCountdownActive = false;
+            RestoreItemCountdown();
         }
 
         private void TimerCompleteHandler()
         {
+            SetDateActive(false, 0);
         }
     }
 }
